When the coin or credit balance changes again while the floating delta is still animating, the label drops the earlier amount and shows only the latest one. Two quick rewards therefore look like a single small one. Gains that overlap should be shown as one running total, and so should overlapping losses. A change in the opposite direction, or one after the animation ends, should still show its own amount.

Each time an animated update brings a balance that differs from the last one shown, the handler computes `toAdd`, hides the delta label, overwrites its text with that single difference, and then stops and replays the label's animation. The restart is deliberate, as the comment on the coins side says, but the overwrite loses information: whatever the label was announcing disappears after only part of its run. Going from 1000 to 1250 writes "+250"; if 1300 arrives while that is still moving, the label restarts with "+50", and the player never gets a proper look at the 250.

I want the label to carry a total for as long as it is on show. That needs one remembered amount per currency next to the last balances, because the text itself is localised and a poor thing to read a number back from. If the animation is playing and the remembered amount has the same sign as the new change, I add to it; otherwise I start again from `toAdd`. With the same inputs the label now goes from "+250" to "+300". If 1300 arrives after the animation has finished, it still reads "+50", as today.

Queueing the deltas and playing them one after another would also keep every amount, but the label would lag further behind the balance with each update. Summing regardless of sign is simpler, yet it misleads: a gain of 250 followed by a loss of 250 would read "+0", and a purchase right after a reward would look like a smaller reward. Restricting the total to one direction means a drop from 1300 to 1200 shows "-100" both now and afterwards. It also keeps the existing `positive` test valid for choosing the prefix, since the total always shares the sign of the latest change.

Order matters in one spot. The label is hidden before its animation is restarted, and hiding it may well end playback, so I have to read `isPlaying` before that call. This means fetching the `Animation` component first; the stop and replay keep their place after the text is set. `toAdd` itself stays the single difference, so any other code that uses it gets the same number as before. The comment giving "+250" for 1000 to 1250 now holds only when no earlier delta is showing, so it needs that qualification.

The approach relies on the label clips ending by themselves. A looping clip would report itself as playing forever and the total would start over only on a change of direction, so the clip settings still have to be checked. A test should pin down, for coins and credits separately, two overlapping gains, two overlapping losses, a gain interrupted by a loss, and a second gain after the animation has ended. It should also confirm that a coin change leaves the credit total alone.

@@ -29,6 +29,12 @@
 	/// </summary>
 	long lastCoinAmount = 0;
 	long lastCreditAmount = 0;
+	/// <summary>
+	/// Amounts last written to the delta labels. Changes in the same direction add up here while
+	/// the label's animation is still playing.
+	/// </summary>
+	long shownCoinDelta = 0;
+	long shownCreditDelta = 0;
 
 	#region Awake
 	protected override void OnAwake()
@@ -122,8 +128,9 @@
 			{
 				if (lastCoinAmount != gameClient.Player.UserVariables.Coins)
 				{
-					// Delta from the last shown balance: 1000 to 1250 shows "+250", and 1250 to
-					// 1000 shows "-250" because the negative number carries its own sign.
+					// Delta from the last shown balance. When no earlier delta is still on show,
+					// 1000 to 1250 shows "+250", and 1250 to 1000 shows "-250" because the
+					// negative number carries its own sign.
 					var toAdd = gameClient.Player.UserVariables.Coins - lastCoinAmount;
 					var positive = toAdd >= 0;
 
@@ -142,9 +149,18 @@
 
 					if (coinsAddedLabel)
 					{
+						var animation = coinsAddedLabel.GetComponent<Animation>();
+						// isPlaying is read before the label is hidden, as hiding may end playback.
+						if (animation.isPlaying && (shownCoinDelta >= 0) == positive)
+						{
+							shownCoinDelta += toAdd;
+						}
+						else
+						{
+							shownCoinDelta = toAdd;
+						}
 						coinsAddedLabel.SetActive(false);
-						coinsAddedLabel.text = positive ? "+" + toAdd.ToStringLocale() : toAdd.ToStringLocale();
-						var animation = coinsAddedLabel.GetComponent<Animation>();
+						coinsAddedLabel.text = positive ? "+" + shownCoinDelta.ToStringLocale() : shownCoinDelta.ToStringLocale();
 						// Stopping first restarts the animation from its beginning when a new
 						// change arrives while the previous one still plays.
 						animation.Stop();
@@ -174,9 +190,17 @@
 
 					if (creditsAddedLabel)
 					{
+						var animation = creditsAddedLabel.GetComponent<Animation>();
+						if (animation.isPlaying && (shownCreditDelta >= 0) == positive)
+						{
+							shownCreditDelta += toAdd;
+						}
+						else
+						{
+							shownCreditDelta = toAdd;
+						}
 						creditsAddedLabel.SetActive(false);
-						creditsAddedLabel.text = positive ? "+" + toAdd.ToStringLocale() : toAdd.ToStringLocale();
-						var animation = creditsAddedLabel.GetComponent<Animation>();
+						creditsAddedLabel.text = positive ? "+" + shownCreditDelta.ToStringLocale() : shownCreditDelta.ToStringLocale();
 						animation.Stop();
 						animation.Play();
 					}
